On the mission selection menu, pressing the opposite arrow while the cards are still sliding makes the returning card jump: it vanishes from where it is and comes in again from far off screen, while the other card slides away. Quick back-and-forth browsing looks broken and leaves an empty gap. A card that is still under way should simply turn around from where it is, with both cards moving in step, and a shortened way should take correspondingly less time. Browsing with the cards at rest should look as it does now, including the full slide time.

Each press computes two places off screen, `leaving` and `entering`, two screen widths out on opposite sides. The current card is tweened to `leaving`, the new card is put at `entering` without looking at where it is, and then it is tweened to `centre`. That is right when the new card is parked out of sight. It is wrong when the new card is the one that has only just started to leave, because the assignment to its position teleports it.

Take a screen width of 1000, so the centre is at x 500. Next sends the old card from 500 towards -2000 and brings the new one from 2000 to 500. When 30 percent of the way is done, the old card is at -250 and the new one at 1550. Pressing previous now puts the old card at -2000 and gives it the full `SlideTime` of 0.5 seconds to come back. The other card has only 450 units to go and gets the same 0.5 seconds. So one card jumps by 1750 units, and the two no longer move together.

The cure is to start the incoming card from its present position when it is under way, and to scale the time by the share of the way that is left. In the example the old card is 750 from the centre on a way of 2500, a share of 0.3. The other card has 450 of 1500 left, which is also 0.3. That is no accident: both cards run with the same easing and time, so they have always covered the same share. One time for both, here 0.15 seconds, therefore brings them home in step even though the two ways differ in length.

I could instead ignore presses until the slide is over, but that makes the arrows feel dead, and the mission index already changes at the press. I could also remember which card is moving, but next and previous are separate instances of this class, so that memory would have to be shared between them. The card's own position already holds what I need, whichever button moved it.

There is a less obvious case. Press next twice quickly and then previous: the middle card may still be to the right of the centre, say at 900, while previous expects it from the left. Testing only the stretch between `entering` and `centre` would miss it, and it would jump to -2000. So on the wrong side I also keep a card that is less than one screen width from the centre, since some of it can probably be seen. A card further out on that side, for instance parked at 2000, is still moved over to `entering` and slides the full way.

For the card at 900 the share is 400 of 2500, or 0.16, which would give 0.08 seconds. A card caught right at the centre would get zero. I put a floor of 0.2 under the share, so no slide is shorter than 0.1 seconds with the default `SlideTime`. A card resting exactly at `entering` yields a share of 1, hence the same start and the same time as today. One thing still has to be checked: a menu layout that parks cards nearer than two screen widths on the entering side would now start them from there, with a proportionally shorter slide. That is probably invisible, as they would still begin off screen.

`ChangeMissionPreview` keeps its signature, which matters because `MenuMissionSelection` calls it directly on the button it selects, with the planet type and the cards. It gets the turning back for free. `SlideTime` stays a public field with its default, but its meaning narrows to the time of a whole slide, so its comment has to say so. `Move` takes the time as a parameter now, as it can no longer read the field by itself.

A test should place the cards by hand and look at the incoming card right after the call. With a width of 1000 and previous pressed, a card at -250 must stay there, a card at 900 must stay there, and cards at -2000 and at 2000 must both start at -2000. It should also pin that both cards arrive at the same moment, after 0.15 seconds in the first case and 0.5 seconds in the last two.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Previous or next mission button of the mission selection menu (next when IsNextMode). It moves
 /// the shown mission card off screen (to the left for next, to the right for previous), brings the
-/// neighbouring card to the screen centre and makes it the planet's current mission.
+/// neighbouring card to the screen centre and makes it the planet's current mission. A card that is
+/// still sliding when it is called back turns around where it is.
 /// </summary>
 public class ButtonPrevNextMission : ButtonBase
 {
@@ -14,9 +15,15 @@
     public bool IsNextMode;
 
     /// <summary>
-    /// Seconds (real time) the cards take to move.
+    /// Seconds (real time) the cards take for a whole slide; a slide that turns back takes the
+    /// share of it that is left to go.
     /// </summary>
     public float SlideTime = 0.5f;
+
+    /// <summary>
+    /// Smallest share of SlideTime a slide takes, so that a card close to the centre does not snap.
+    /// </summary>
+    private const float MinSlideShare = 0.2f;
 
     protected override void Action()
     {
@@ -42,27 +49,50 @@
         }
 
         Vector3 centre = new Vector3(Const.ScreenWidth / 2, Const.ScreenHeight / 2, 0f);
-        // The card leaves on the side the finger moves to; the new one comes from the other side.
+        // The card leaves on the side the finger moves to; the new one comes from the other side,
+        // or from where it is when it is still under way.
         Vector3 leaving = new Vector3(IsNextMode ? -Const.ScreenWidth * 2 : Const.ScreenWidth * 2, Const.ScreenHeight / 2, 0f);
         Vector3 entering = new Vector3(IsNextMode ? Const.ScreenWidth * 2 : -Const.ScreenWidth * 2, Const.ScreenHeight / 2, 0f);
 
+        Transform newCard = previews[newIndex].transform;
+        float share = GetRemainingShare(newCard.position, entering, centre);
+        if (share >= 1f)
+        {
+            newCard.position = entering;
+        }
+
+        // Both cards get the same time, so that they move in step when a slide turns back.
+        float time = SlideTime * Mathf.Max(share, MinSlideShare);
         if (currentIndex >= 0 && currentIndex < previews.Length)
         {
-            Move(previews[currentIndex].gameObject, leaving);
+            Move(previews[currentIndex].gameObject, leaving, time);
         }
-        previews[newIndex].transform.position = entering;
-        Move(previews[newIndex].gameObject, centre);
+        Move(newCard.gameObject, centre, time);
 
         MenuMissionSelection.CurrentPlanetMissionIndex = newIndex;
         MenuMissionSelection.SetCurrentPlanetMissionIndex(planetType, newIndex);
     }
 
-    private void Move(GameObject card, Vector3 position)
+    /// <summary>
+    /// Share of the way from entering to centre that a card at the position still has to go; 1 when
+    /// it is not under way and has to start at entering.
+    /// </summary>
+    private static float GetRemainingShare(Vector3 position, Vector3 entering, Vector3 centre)
+    {
+        float distance = Mathf.Abs(position.x - centre.x);
+        float fullDistance = Mathf.Abs(entering.x - centre.x);
+        bool onEnteringSide = (position.x < centre.x) == (entering.x < centre.x);
+        // On the other side only a card near the screen turns back; one parked there changes sides.
+        float limit = onEnteringSide ? fullDistance : Const.ScreenWidth;
+        return distance < limit ? distance / fullDistance : 1f;
+    }
+
+    private void Move(GameObject card, Vector3 position, float time)
     {
         iTween.Stop(card);
         Hashtable h = new Hashtable();
         h.Add("position", position);
-        h.Add("time", SlideTime);
+        h.Add("time", time);
         h.Add("easetype", iTween.EaseType.easeOutQuad);
         h.Add("ignoretimescale", true);
         iTween.MoveTo(card, h);
